Clinical reminders that differ only slightly need almost the same detail rows, but there is no way to carry the rows of one reminder over to another. A caller has to read the whole set, pick out the rows and insert them singly, and every insert refreshes the caches again. A failure halfway leaves the new reminder with part of its criteria. Add a Copy operation that takes the source and target reminder ids and copies all detail rows in one write. Rows the target already has stay, and copying a reminder onto itself changes nothing.

The write side of this class knows two operations: Insert, which stores one detail row, and Delete. The INSERT statement takes a single VALUES group, so building a reminder means one call per row. For a new reminder typed in by a user that is fine. For a reminder that starts out as a variant of an existing one, the caller has to fetch the rows, filter them and feed each one back through Insert.

That route has two costs. After each Execute, Insert calls Client.DataSetCaching.Update and then ClearCache, so a reminder with four detail rows causes four writes and four rounds of cache work. The second cost matters more: the four writes are separate statements, and unless the caller wraps them in a transaction of its own, an exception on the third leaves the target with two rows. A reminder with half its criteria is still a reminder, only one that probably matches the wrong patients.

I want the database to do the copy in one statement, an INSERT fed by a SELECT on the same table. The target id is a parameter in the select list, and all other columns come straight from the source rows. The alternative is a loop inside this class that reads the set and calls Insert, but that only moves the repeated cache work and the partial result from the caller to here. It would also read from a copy that can come from the cache, whereas the SELECT reads the table itself.

The column list is the part most likely to go wrong later. Copy needs the same twelve columns that Insert writes after ClinicalReminderId, once as the insert target and once as the select list. If I spell them out again, a column added to Insert some day can be forgotten in Copy, and the copied rows would silently lose it. So the list moves into one private constant, strDetailColumns, used by both statements. Concatenating constants keeps strQuery a const, and the text of the INSERT comes out the same as now, with the columns in the same order as the parameters in VALUES.

The cache steps need the same treatment. Insert and Delete each carry the pair of calls, and Copy would be a third place. A private RefreshDetailCaches holds them in the present order: the dataset refresh first, then the null-conditional ClearCache. The remark about a missing cache client goes with it. Each writer calls it after Execute, so a write that throws still leaves the caches alone.

Take reminder 7 with detail rows at SearchOrder 1, 2 and 3, and a new reminder 12 with none. Today the caller issues three Insert calls and the caches are refreshed three times. With Copy(7, 12) there is one Execute, after which 12 holds three rows with the same values and the same SearchOrder, and the caches are refreshed once. Reminder 7 is only read.

Copy(7, 7) is the awkward input. The plain statement would select the three rows and write them again under the same id, so the reminder would have six. Nobody can want that, so equal ids return 0 before anything is executed. A target that already has rows is different: the copy adds to them, and SearchOrder values can then occur twice. I do not want a method called Copy to remove data, so the comment tells the caller to use Delete first when the rows should be replaced. A source without rows simply writes nothing, and the refresh afterwards is harmless.

Callers are not disturbed. Insert still returns what Execute gives, and Copy does the same for its own write. I leave the IClinicalRemindersDetails interface alone, since any other implementation of it would stop compiling; the data access client exposes its ClinicalRemindersDetails property as the class itself, so Copy can be reached there. The two comments that name the methods refreshing the cached copy have to mention Copy as well.

A test should pin down that after Copy(7, 12) every column except ClinicalReminderId matches row by row, and that the next Get shows the new rows. It should also check that Copy(7, 7) returns 0 and leaves the row count unchanged, and that rows already on the target survive. A check that Insert still stores each value in its own column guards the shared list. One thing to confirm against the real database is that the parameter in the select list is accepted there; I expect it is, but it is the only new use of a placeholder.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads the detail rows of clinical reminders, and keeps two caches in step with them.
- * Get reads the whole set by name through the client instead of running its own query. Insert and
- * Delete change the table and then refresh and clear the cached copy under that same name. This
+ * Get reads the whole set by name through the client instead of running its own query. Insert, Copy
+ * and Delete change the table and then refresh and clear the cached copy under that same name. This
  * lets the next Get see the change.
  */
 using System.Collections.Generic;
@@ -12,9 +12,13 @@
 {
     public class ClinicalRemindersDetails : DataAccessObject, IClinicalRemindersDetails
     {
+        // Every column that Insert writes besides ClinicalReminderId. Copy uses the same list, so a
+        // column added here is carried over as well. The order must match the VALUES in Insert.
+        private const string strDetailColumns = "OpenParen, SearchField, CompareType, RangeField1String, RangeField1String2, RangeField2String, RangeField2String2, CloseParen, AndOr, SearchOrder, SearchNameId, diagCodeIcdVersion";
+
         /// <summary>
         /// Returns every detail row with no filter. The client supplies the result by dataset name,
-        /// so it can come from the cached copy that Insert and Delete refresh.
+        /// so it can come from the cached copy that Insert, Copy and Delete refresh.
         /// </summary>
         public DataSet Get()
         {
@@ -26,7 +30,7 @@
         {
             // Each parameter fills the column of the same position. The lower-case placeholder
             // names must match the dictionary keys below exactly.
-            const string strQuery = "INSERT INTO ClinicalRemindersDetails (ClinicalReminderId, OpenParen, SearchField, CompareType, RangeField1String, RangeField1String2, RangeField2String, RangeField2String2, CloseParen, AndOr, SearchOrder, SearchNameId, diagCodeIcdVersion) VALUES (?ClinicalReminderId,?openparen,?searchfield,?comparetype,?rangefield1string,?rangefield1string2,?rangefield2string,?rangefield2string2,?closeparen,?andor,?searchorder,?searchnameid,?diagcodeicdversion)";
+            const string strQuery = "INSERT INTO ClinicalRemindersDetails (ClinicalReminderId, " + strDetailColumns + ") VALUES (?ClinicalReminderId,?openparen,?searchfield,?comparetype,?rangefield1string,?rangefield1string2,?rangefield2string,?rangefield2string2,?closeparen,?andor,?searchorder,?searchnameid,?diagcodeicdversion)";
 
             var dic = new Dictionary<string, object>
             {
@@ -48,10 +52,31 @@
             // The cache steps run only after the write. If Execute throws, the caches stay as they
             // were.
             int nResult = Client.Execute(strQuery, dic);
-            Client.DataSetCaching.Update("ClinicalRemindersDetails");
-            // The null-conditional call skips this step when no cache client is configured. The
-            // dataset refresh above still runs.
-            Client.CacheClient?.ClearCache("ClinicalRemindersDetails");
+            RefreshDetailCaches();
+            return nResult;
+        }
+
+        /// <summary>
+        /// Copies every detail row of one reminder to another in a single write. Rows that the
+        /// target already has stay, so call Delete first to replace them.
+        /// </summary>
+        public int Copy(int nSourceReminderId, int nTargetReminderId)
+        {
+            // Copying a reminder onto itself would double its rows.
+            if (nSourceReminderId == nTargetReminderId)
+            {
+                return 0;
+            }
+
+            const string strQuery = "INSERT INTO ClinicalRemindersDetails (ClinicalReminderId, " + strDetailColumns + ") SELECT ?targetreminderid, " + strDetailColumns + " FROM ClinicalRemindersDetails WHERE ClinicalReminderId=?sourcereminderid";
+            var dic = new Dictionary<string, object>
+            {
+                { "?targetreminderid", nTargetReminderId },
+                { "?sourcereminderid", nSourceReminderId }
+            };
+
+            int nResult = Client.Execute(strQuery, dic);
+            RefreshDetailCaches();
             return nResult;
         }
 
@@ -68,7 +93,15 @@
             };
 
             Client.Execute(strQuery, dic);
+            RefreshDetailCaches();
+        }
+
+        // Call this after every successful write to the table.
+        private void RefreshDetailCaches()
+        {
             Client.DataSetCaching.Update("ClinicalRemindersDetails");
+            // The null-conditional call skips this step when no cache client is configured. The
+            // dataset refresh above still runs.
             Client.CacheClient?.ClearCache("ClinicalRemindersDetails");
         }
     }
